The touch exit and autoscan tests each spell out the same pair of scripts that record which button is lit. The two copies can drift apart, and only one explains why the scripts go on the opened page. State that setup once, with both tests checking exactly what they check today.

Both the touch exit test and the autoscan test open the page through `TwoButtons` and then attach the same two Highlighted scripts: `Children[0]` writes "yes" to `lit` and `Children[1]` writes "no". The lines match character for character. The touch exit test carries a comment saying the scripts are added to the opened page's children so that they take effect without another save; the autoscan test does the same thing with no such explanation. If someone renames the variable or changes a value in one place, the other test keeps its own convention.

I want one small helper, `RecordHighlights`, that takes the opened page and adds both scripts, with the comment's reasoning moved into its summary. The tempting alternative is to put the scripts into `TwoButtons` itself, since both tests call it. I prefer not to: the scripts would then be attached before the page is opened rather than to the opened children, which is the very thing the comment is careful about, and any other test using `TwoButtons` would get highlight scripts it did not ask for. An explicit call also keeps it plain in each test where `lit` comes from.

Order matters a little. In both tests the scripts go on right after `TwoButtons` returns and before `InputType` is set, so they are in place when the input method starts lighting buttons. The call has to sit at that same point, above the `TouchExit` and `Scanning` assignments. The helper relies on the page having two children in the yes, no order, so its summary ties it to a `TwoButtons` page.

With the present lines, highlighting `Children[1]` runs `lit = "no"`, and highlighting `Children[0]` runs `lit = "yes"`. Through the helper the same children get the same scripts in the same order, so both cases give the same values. No new test is needed: the autoscan waits for "no" and then "yes" already depend on both scripts, and a swapped or missing one should make that test fail.

@@ -41,6 +41,17 @@
 			return app.Main.PageOpen("Home");
 		}
 
+		/// <summary>
+		/// Makes each button of an opened TwoButtons page write its answer to lit when it is
+		/// highlighted. The scripts are added to the opened page's children, so they take effect
+		/// without another save.
+		/// </summary>
+		private static void RecordHighlights(Page page)
+		{
+			page.Children[0].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"yes\""));
+			page.Children[1].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"no\""));
+		}
+
 		private static MouseEventArgs At(PelteMex.Atom.Atom atom)
 		{
 			// ScreenRect is read rather than the bounding box because the raised events need
@@ -57,10 +68,7 @@
 			using (AtomApp app = new AtomApp())
 			{
 				Page page = TwoButtons(app);
-				// These scripts are added to the opened page's children, so they take effect
-				// without another save.
-				page.Children[0].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"yes\""));
-				page.Children[1].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"no\""));
+				RecordHighlights(page);
 				app.Window.InputType = InputMethodType.TouchExit;
 				Assert.Equal(InputMethodType.TouchExit, app.Window.InputType);
 
@@ -136,8 +144,7 @@
 				// The scan speed is written before scanning is chosen.
 				LWDataManager.Settings.SetInteger(InputMethodScanning.SETTING_SPEED, 200);
 				Page page = TwoButtons(app);
-				page.Children[0].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"yes\""));
-				page.Children[1].Events.Add(new ScriptEvent(ScriptEventType.Highlighted, "lit = \"no\""));
+				RecordHighlights(page);
 				app.Window.InputType = InputMethodType.Scanning;
 
 				// Waiting for No and then Yes to light shows the scan moves on by itself. The
